A timeline undo record can only ever restore the first timeline of a track: it always reads and overwrites position zero of the track's timeline list. A track that holds several timelines therefore cannot have an edit to its second or later timeline undone through this record. Undoing such an edit would put the saved copy into the wrong slot and clobber the first timeline. The record should be able to name which timeline of the track it restores. Its inverse should point at the same timeline, so redo also works. Existing callers that build the record from a track index and a timeline copy must keep restoring the first timeline, exactly as today.

Today `TimelineDataUndoRecord` stores only a track index and a `TimelineData` copy. Its `Perform` looks the track up with `GetTrackData` and gives up when there is no track, no timeline list, or an empty list. Otherwise it builds an inverse record from a copy of `TimelineDataList[0]`, writes a copy of the stored timeline into slot 0, and hands the track back through `ReplaceTrack`. Its doc comment says the same thing plainly: it replaces the first timeline of the track.

That is fine while every track has exactly one timeline. But `TimelineDataList` is a list, and nothing in the record stops a track from holding more than one entry. Once a track holds two timelines and the second one is edited, the composition has no way to record that edit with this class. If the composition used the record anyway, undo would write the old second timeline over the first. The first timeline's contents would be lost, and the second would keep the edit. The gap comes from the hard-coded zero, not from anything the record cannot know when it is made.

What I want is a timeline index that travels with the record. The existing two-argument constructor must keep working unchanged: the composition creates the record as `new TimelineDataUndoRecord(trackIndex, pTimelineDataCopy)`, and that call must still mean "the first timeline". So I keep that signature and chain it to a new three-argument constructor with a timeline index of 0. The new constructor is where the real state is set.

I considered a different shape: one record that holds a copy of the whole timeline list of the track. The code already points that way, since `CompositionDataUndoRecord` copies the whole composition. But that makes each timeline edit pay for copying every timeline of the track. It also blurs what the record is for; a whole-track snapshot is close to the deleted-track record, which already carries a full `TrackData`. Another option is a separate subclass for "nth timeline" records. That would duplicate `Perform` almost line for line and leave the zero-index class as a special case of it. A single index field is the smallest change that keeps one class doing one job.

In `Perform`, the guard changes from `Count == 0` to `m_timelineIndex >= Count`. For the default index 0 these are the same test: an empty list gives `0 >= 0`, which is true, so the record still returns null just as it does now. For a higher index the new test also covers the case where the list has shrunk since the record was made. For example, the record may target index 2 of a track that now has only two timelines. Returning null there matches what the class already does for a missing track. The caller already treats null as "nothing to undo", so a stale record is dropped rather than throwing.

Negative indices are a different matter. A negative timeline index would pass the `>= Count` guard and then throw from the list indexer deep inside an undo. That is a confusing place to find out about a bad argument. So I reject it in the constructor with an `ArgumentOutOfRangeException` naming `timelineIndex`. `System` is already imported, so no new using is needed. The two-argument constructor always passes 0, so no existing caller can hit this.

The inverse record must carry the same timeline index. Otherwise undo would restore timeline 2 correctly, but the redo record it returns would point at timeline 0, and redo would corrupt the first timeline. So the inverse is built with the three-argument constructor. It gets `m_trackIndex`, `m_timelineIndex`, and a copy of `TimelineDataList[m_timelineIndex]`, and the write goes to the same slot. The rest of `Perform` stays as it is: the stored copy is copied again before insertion, so the record can be performed more than once, and the track still goes back through `ReplaceTrack`.

I also expose `TrackIndex` and `TimelineIndex` as read-only properties. `CompositionDataUndoRecord` already exposes its `Data`. A composition that records timeline edits probably wants to check which timeline a record on its stack refers to, for instance before merging repeated edits of the same timeline into one step. Both properties are plain getters over the fields and change no behaviour.

Two comments become false and need fixing. The `Perform` summary should say that it replaces the timeline at the record's timeline index, the first one by default. The file header's sentence about timeline copies should mention that the copy is of the timeline at the recorded position of the track. The other records and the header's descriptions of them are untouched.

Serialization is worth a thought, since every record is `[Serializable]` and undo stacks might be saved with a project. Adding a private int field changes the binary-serialized shape of this class. With the standard formatter, an older stream that lacks the new field fails to deserialize unless the field is marked `[OptionalField]`; with that mark it is left at its default of 0, which is exactly the old meaning. So old saved records would still restore the first timeline only if the field carries that mark. That seems acceptable, but it still has to be checked whether undo stacks are ever persisted at all.

Two examples show the difference. Take a track whose list holds timelines A and B, and a record built with `(1, 1, B0)`, where B0 is B before an edit. Under the present code there is no way to express index 1. The nearest record, `(1, B0)`, would turn the list into [B0, B], returning an inverse holding A. Under the new code the list becomes [A, B0], and the inverse holds B at index 1. Performing that inverse brings back [A, B]. Now take a record `(0, X)` made through the old constructor on a track with one timeline T. Both before and after, the list becomes [X], and the inverse holds a copy of T for timeline 0.

A test should pin down several things. Round-tripping undo and redo on index 1 of a two-timeline track must leave index 0 untouched both ways. An index at or beyond `Count` must return null and leave the track unchanged. The two-argument constructor must still report `TimelineIndex` 0 and behave exactly as before on a single-timeline track. A negative index must throw from the constructor.

@@ -2,7 +2,9 @@
  * The undo records a Composition keeps. Perform puts the composition back to the state the record
  * holds and returns the record that undoes that step again, so Undo and Redo can hand records
  * between their two stacks: a whole-composition copy returns a copy of the composition as it was;
- * a timeline copy returns a copy of the timeline it replaced; an added track is removed and
+ * a timeline copy, which names the track and the position of the timeline within that track
+ * (the first one unless told otherwise), returns a copy of the timeline it replaced at that same
+ * position; an added track is removed and
  * returns a deleted-track record holding it; a deleted track is put back and returns an
  * added-track record; a track volume is set back and returns the volume it replaced.
  */
@@ -43,25 +45,52 @@
     public class TimelineDataUndoRecord : DirectShowUndoRecord
     {
         private int m_trackIndex;
+        private int m_timelineIndex;
         private TimelineData m_pTimelineData;
 
+        /// <summary>
+        /// Creates a record that restores the first timeline of the track.
+        /// </summary>
         public TimelineDataUndoRecord(int trackIndex, TimelineData pTimelineData)
+            : this(trackIndex, 0, pTimelineData)
         {
+        }
+
+        /// <summary>
+        /// Creates a record that restores the timeline at the given position of the track.
+        /// </summary>
+        public TimelineDataUndoRecord(int trackIndex, int timelineIndex, TimelineData pTimelineData)
+        {
+            if (timelineIndex < 0)
+                throw new ArgumentOutOfRangeException("timelineIndex");
+
             m_trackIndex = trackIndex;
+            m_timelineIndex = timelineIndex;
             m_pTimelineData = pTimelineData;
         }
 
+        public int TrackIndex
+        {
+            get { return m_trackIndex; }
+        }
+
+        public int TimelineIndex
+        {
+            get { return m_timelineIndex; }
+        }
+
         /// <summary>
-        /// Replaces the first timeline of the track with a copy of the stored one.
+        /// Replaces the timeline at the recorded position of the track (the first one by default)
+        /// with a copy of the stored one. Returns null when the track or that timeline is gone.
         /// </summary>
         public override DirectShowUndoRecord Perform(Composition pComposition)
         {
             TrackData pTrackData = pComposition.GetTrackData(m_trackIndex);
-            if (pTrackData == null || pTrackData.TimelineDataList == null || pTrackData.TimelineDataList.Count == 0)
+            if (pTrackData == null || pTrackData.TimelineDataList == null || m_timelineIndex >= pTrackData.TimelineDataList.Count)
                 return null;
 
-            TimelineDataUndoRecord pInverse = new TimelineDataUndoRecord(m_trackIndex, Timeline.CopyTimelineData(pTrackData.TimelineDataList[0]));
-            pTrackData.TimelineDataList[0] = Timeline.CopyTimelineData(m_pTimelineData);
+            TimelineDataUndoRecord pInverse = new TimelineDataUndoRecord(m_trackIndex, m_timelineIndex, Timeline.CopyTimelineData(pTrackData.TimelineDataList[m_timelineIndex]));
+            pTrackData.TimelineDataList[m_timelineIndex] = Timeline.CopyTimelineData(m_pTimelineData);
             pComposition.ReplaceTrack(m_trackIndex, pTrackData);
             return pInverse;
         }
